An XML document written into a ZIP archive often belongs in a folder inside that archive. Today the serializer accepts only one finished entry name, so each caller has to join folder and name itself, and a backslash or doubled slash goes straight through. Once constructed, the serializer also cannot say which entry it writes.

Let callers pass a folder along with the entry name, with or without a buffer size, and get a clean forward-slash name. An entry name without any text must still be refused. Expose the result as EntryName and FolderName. Existing constructor calls must behave as they do now.

The serializer is a thin adapter: each constructor builds a ZipStreamOutputer from the ZIP stream, the entry name and the encoding, with the buffer size as an optional fourth argument. The entry string goes to the outputer exactly as the caller gives it. Nothing in the constructors looks at it, and nothing on this class keeps it, because the only instance field is m_outputer.

That is enough for a flat archive, where a caller passes a constant and forgets about it. The packers in ZwMigMgr do just that, with names such as MigrateConstant.sProfileEntry and Encoding.Unicode. It becomes awkward as soon as a document should sit in a folder. ZIP has no separate folder argument: the folder is part of the entry name, separated by forward slashes. Every caller therefore has to know that rule and build the string correctly, although naming the entry is part of what this class is there to adapt.

The likely mistakes are easy to predict. On Windows a folder tends to come from a path and carry backslashes, and it may or may not end with a separator. Suppose a caller has the folder docs\2015\ and the name profile.xml. Plain concatenation followed by the present three-argument constructor hands docs\2015\profile.xml to the outputer. If the folder lacks its trailing separator, the same concatenation gives docs\2015profile.xml, which is a different entry altogether. The serializer accepts both without comment.

I want the folder to be an argument of its own. Two further constructors take the stream, the folder, the entry and the encoding, one of them with a buffer size at the end. With the folder docs\2015\ and the entry profile.xml, both hand docs/2015/profile.xml to the outputer, and they do the same when the folder is docs/2015 or /docs//2015. The caller no longer needs to care which separators it holds or whether the last one is there.

An obvious alternative is to normalise the name inside the existing constructors. I reject it because the names passed there today end up in stored archives, and some reader probably looks them up by the same constant. Quietly turning a backslash into a slash could change an entry that already has a fixed name. So the existing constructors keep passing their string on untouched, and only a caller that supplies a folder opts in to the cleaned form. The remarks on the class say so, since that difference is the one thing a reader could trip over.

Another alternative is a public helper that joins the two parts and leaves the constructors alone. That still leaves each caller to remember the helper, and a forgotten call would look just like a correct one. With the folder in the signature, the right name is the natural result. Joining stays a private static method, CombineEntryName, which can run inside the constructor initialiser because it touches no instance state.

The new constructors delegate to the existing ones instead of building an outputer themselves. That way the null check on the encoding applies to them as well, and a null encoding leaves the outputer on its Unicode default, as the comment in the constructor describes. It also keeps the version without a buffer size on the three-argument ZipStreamOutputer constructor, so I need not guess which default size the outputer picks.

Overload resolution deserves a check, since both the old buffer-size constructor and the new folder constructor take four arguments. The old one has an encoding third and an int fourth; the new one has a string third and an encoding fourth. An int cannot convert to an encoding, nor null to an int, so even a call with a null third argument and a numeric buffer size still resolves as it does now. The three-argument calls gain no rival at all.

The empty name is the edge case that matters most. According to the header comment, the outputer throws on a null stream or an empty entry name, and I want that rule to hold here too. A naive join of the folder docs and an empty name would give docs, a perfectly acceptable entry named after the folder. CombineEntryName therefore returns an empty string whenever the entry is null, empty or made only of separators, whatever the folder is, and the outputer does the refusing. The joining itself throws nothing for a null argument, so a null stream also still gets as far as the outputer's own check.

A null or empty folder means the root of the archive. Joining puts a separator between the two parts, splits on both kinds of separator and drops the empty pieces, so a null folder with profile.xml gives plain profile.xml without a leading slash. The entry argument may itself contain a path: the folder docs with the entry a\b.xml gives docs/a/b.xml. Spaces inside a segment are left alone, because they can be a legitimate part of a name.

For reading back, EntryName returns the string that was handed to the outputer. I store it after the outputer has been constructed, so a refused name never reaches the field. FolderName is derived from it on demand: everything before the last separator, or an empty string if there is none. It looks for both kinds of separator because a name given through the existing constructors may still hold backslashes. For docs/2015/profile.xml it gives docs/2015, which can go straight into a second serializer that writes a companion document next to the first.

I promise only the name as handed over. Whether ZipStreamOutputer or the ZIP library adjusts it further when the entry is opened still has to be checked, and the wording of the property comment stays within that limit. Neither property has a setter, since the outputer is built with its name and a later change here would describe an entry that is not the one being written.

Tests should pin the joined name through EntryName for a folder with backslashes, with a trailing separator, with doubled separators, and for a null folder, using both new constructors. They should confirm that a null, empty or separator-only entry is refused even when a folder is given. One case should pass docs\a.xml through the three-argument constructor and expect EntryName to return it unchanged with FolderName giving docs, so that nobody later extends the clean-up to existing callers by accident. Opening a written archive and finding the entry under its joined name would settle the remaining question about the library.

@@ -4,7 +4,8 @@
  * entry name, the encoding and an optional buffer size, so the outputer's rules apply. A null
  * stream or empty entry name throws, and the buffer size is clamped. The class reports its
  * terminal as a ZIP stream of XML and itself as not a container. It refuses encoding changes once
- * the base class reports that writing has started.
+ * the base class reports that writing has started. The constructors that take a folder join it with
+ * the entry name into one forward-slash name first; the others pass the entry name on as given.
  */
 using ZalraTiaWin;
 using ZwBase.Metadata;
@@ -17,6 +18,9 @@
     /// <summary>
     /// ZIP压缩格式的序列化器
     /// </summary>
+    /// <remarks>
+    /// 带文件夹参数的构造函数会统一条目名称的分隔符，其余构造函数原样使用条目名称
+    /// </remarks>
     [ProgramInfo("SamRivers", "0.1")]
     public class ZipXMLStreamSerializer : XMLSerializerBase
     {
@@ -26,6 +30,14 @@
         private ZipStreamOutputer m_outputer;
 
         /// <summary>
+        /// 交给输出器的条目全名
+        /// </summary>
+        private string m_entry;
+
+        // Callers may use either separator; names inside a ZIP archive use '/'.
+        private static readonly char[] s_separators = new char[] { '/', '\\' };
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="compresser">Zip输出流</param>
@@ -34,6 +46,7 @@
         public ZipXMLStreamSerializer(ZipOutputStream compresser, string entry, System.Text.Encoding encoding)
         {
             m_outputer = new ZipStreamOutputer(compresser, entry, encoding);
+            m_entry = entry;
 
             // Null is skipped because the outputer's Encoding setter throws on null; the outputer
             // then keeps its Unicode default.
@@ -53,6 +66,7 @@
         public ZipXMLStreamSerializer(ZipOutputStream compresser, string entry, System.Text.Encoding encoding, int bufSize)
         {
             m_outputer = new ZipStreamOutputer(compresser, entry, encoding, bufSize);
+            m_entry = entry;
 
             if (null != encoding)
             {
@@ -60,6 +74,31 @@
             }
         }
 
+        /// <summary>
+        /// 构造函数，将条目写入压缩包内的文件夹
+        /// </summary>
+        /// <param name="compresser">Zip输出流</param>
+        /// <param name="folder">压缩包内的文件夹，为空表示根目录</param>
+        /// <param name="entry">条目名称</param>
+        /// <param name="encoding">编码</param>
+        public ZipXMLStreamSerializer(ZipOutputStream compresser, string folder, string entry, System.Text.Encoding encoding)
+            : this(compresser, CombineEntryName(folder, entry), encoding)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数，将条目写入压缩包内的文件夹
+        /// </summary>
+        /// <param name="compresser">Zip输出流</param>
+        /// <param name="folder">压缩包内的文件夹，为空表示根目录</param>
+        /// <param name="entry">条目名称</param>
+        /// <param name="encoding">编码</param>
+        /// <param name="bufSize">缓冲区大小</param>
+        public ZipXMLStreamSerializer(ZipOutputStream compresser, string folder, string entry, System.Text.Encoding encoding, int bufSize)
+            : this(compresser, CombineEntryName(folder, entry), encoding, bufSize)
+        {
+        }
+
         #region 特性
         /// <summary>
         /// 写入器对象
@@ -96,6 +135,28 @@
         #endregion
 
         #region 新增特性
+        /// <summary>
+        /// 交给输出器的条目全名
+        /// </summary>
+        public string EntryName
+        {
+            get
+            {
+                return m_entry;
+            }
+        }
+
+        /// <summary>
+        /// 条目所在的文件夹，位于根目录时为空串
+        /// </summary>
+        public string FolderName
+        {
+            get
+            {
+                int pos = m_entry.LastIndexOfAny(s_separators);
+                return pos < 0 ? string.Empty : m_entry.Substring(0, pos);
+            }
+        }
 
         public override System.Text.Encoding Encoding
         {
@@ -119,5 +180,21 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// 将文件夹与条目名称合并为以'/'分隔的条目全名
+        /// </summary>
+        private static string CombineEntryName(string folder, string entry)
+        {
+            // A name without any text stays empty so that the outputer rejects it; joining it
+            // would produce an entry named after the folder.
+            if (string.IsNullOrEmpty(entry) || entry.Trim(s_separators).Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string[] parts = (folder + "/" + entry).Split(s_separators, System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join("/", parts);
+        }
     }
 }
